The test helper that answers a dialog handles only one dialog per call. Many dialog flows open a second one on top of the first, such as an overwrite prompt that a save dialog raises. A test of such a flow cannot answer the second dialog, so the modal loop never ends and the test hangs.

Tests need a way to give several answers in order, one for each dialog as it comes up. A test should fail if any answer is left without a dialog. The current one-answer call must behave as it does today.

Today `Answer` runs `show` on the UI thread with a WinForms timer ticking every 100 ms. On each tick it takes the last open form. It skips that form if it is null, if it is the form that was on top before `show` ran, or if it is not yet visible. Otherwise it stops the timer, calls the single `answer` on it, and on an exception records the error and closes the dialog. Because the timer stops after the first dialog, any further dialog gets no answer. If that dialog is modal, the modal loop of `show` never returns, and the `Invoke` in `Run` waits forever. A file-save flow whose confirmation prompt appears over the save dialog therefore cannot be tested.

What I want is a second entry point that takes a sequence of answers. The existing `Answer<T>(Action<Form>, Func<T>)` has to stay, since the dialog tests call it with a method group like `Cancel` and with inline lambdas. I will add `Answer<T>(IEnumerable<Action<Form>> answers, Func<T> show)`. Neither a method group nor a lambda converts to `IEnumerable<Action<Form>>`, so existing calls still bind to the old overload. Both public overloads will forward to one private core that holds the tick logic. The old overload wraps its answer in a one-element array. That means a new `using System.Collections.Generic` for `Queue` and `HashSet`.

A params array after `show` is not possible, because `show` is last. Moving `show` first would invert the argument order the existing overload uses, so I prefer the enumerable. I also considered an overload that just re-arms the timer and reuses one answer for every dialog. That cannot tell the save dialog from the prompt, so one answer per dialog, in order, is the right shape.

The core keeps a queue of pending answers and a set of forms already answered. The old code stops the timer on the first dialog, so it never meets the same form twice. With several dialogs that changes. After the prompt closes, the save dialog is the last open form again, and it must not be taken for a new dialog. So the tick answers a form only when `answered.Add(dialog)` succeeds. It keeps the old checks against null, against the form that was on top before, and against invisible forms. The timer stops only when the queue runs empty. It does not stop earlier, because an answer such as a button click can open the next modal dialog synchronously. That dialog's own modal loop then runs the timer re-entrantly, and the set makes that re-entry safe.

Errors need more care with a stack of dialogs. If the answer to the prompt throws, closing the prompt alone leaves the save dialog modal and still hangs the test. So on an error the core records it and restarts the timer before closing the dialog. From then on, any tick that finds a visible form other than `before` simply closes it. That unwinds the stack until `show` returns, and the error is rethrown as before. For the one-answer case this is effectively the same as today: the errored dialog closes and `show` returns. The only difference is that a dialog `show` opens after a failed answer now gets closed instead of hanging.

Unused answers should fail the sequence overload. If a test gives two answers but only one dialog appears, the flow did not do what the test assumed. After `show` returns without an error, the core throws `InvalidOperationException` naming how many answers found no dialog. The old overload passes `answerAll` as false, so a one-answer call where no dialog appears still just returns the result, as today. An empty sequence could never be satisfied, and `Dequeue` would throw inside the tick handler outside any try. So the core rejects it up front with an `ArgumentException`.

Take a save dialog answered by clicking Save on an existing file, followed by the prompt. Today, with one answer, the tick answers the save dialog and stops. The prompt appears and nothing ever answers it, so the call hangs. With two answers, the first tick answers the save dialog and leaves one answer in the queue, so the timer keeps running. The prompt's modal loop ticks, finds the prompt, adds it to the set, and answers it with the second answer. The queue is now empty, so the timer stops. If both dialogs close, `show` returns and its result comes back. With answers given for Cancel alone, the old overload still returns null, as the dialog tests expect.

A test should pin down three things. The first is a nested prompt answered in order, with the outer result returned. The second is the exception when more answers are given than dialogs appear. The third is that an exception thrown while answering the inner dialog surfaces after both dialogs are closed, rather than hanging.

The old summary on the one-answer overload stays true, so I leave it. The new overload gets its own summary describing the order of answers and the two error cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -38,23 +39,46 @@
         /// </summary>
         public static T Answer<T>(Action<Form> answer, Func<T> show)
         {
+            return Answer(new[] { answer }, show, false);
+        }
+
+        /// <summary>
+        /// Shows a dialog on the UI thread and answers the dialogs that come up one over another,
+        /// such as a prompt raised over a save dialog, with one answer each in order; answers that
+        /// find no dialog are an error, and an error in any answer closes the dialogs and is thrown.
+        /// </summary>
+        public static T Answer<T>(IEnumerable<Action<Form>> answers, Func<T> show)
+        {
+            return Answer(answers, show, true);
+        }
+
+        private static T Answer<T>(IEnumerable<Action<Form>> answers, Func<T> show, bool answerAll)
+        {
+            var pending = new Queue<Action<Form>>(answers);
+            if (pending.Count == 0) throw new ArgumentException("At least one answer is needed.", "answers");
             return Run(() =>
             {
                 Exception error = null;
                 Form before = Application.OpenForms.Cast<Form>().LastOrDefault();
+                var answered = new HashSet<Form>();
                 using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
                 {
                     timer.Tick += (sender, args) =>
                     {
                         Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault();
                         if (dialog == null || dialog == before || !dialog.Visible) return;
-                        timer.Stop();
+                        if (error != null) { dialog.Close(); return; }
+                        if (!answered.Add(dialog)) return;
+                        Action<Form> answer = pending.Dequeue();
+                        if (pending.Count == 0) timer.Stop();
                         try { answer(dialog); }
-                        catch (Exception ex) { error = ex; dialog.Close(); }
+                        catch (Exception ex) { error = ex; timer.Start(); dialog.Close(); }
                     };
                     timer.Start();
                     T result = show();
                     if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+                    if (answerAll && pending.Count > 0)
+                        throw new InvalidOperationException(pending.Count + " answer(s) found no dialog to answer.");
                     return result;
                 }
             });
